When an active Profile's deletion is abandoned because its captured context was superseded, the error is one fixed sentence covering four different causes. Whoever reads it cannot tell a lost transition claim from a changed restoration context or a replaced document. The error should also say which parts changed, all of them if several did. The existing sentence and the conditions that abort a deletion must stay as they are.

Once the lock is taken, an active deletion that holds a claim makes one combined test: the claim must still be owned, the restoration context must equal the captured one, and the working and effective documents must be the same instances that were captured. Any failure throws an `InvalidOperationException` with the same text. The four facts are joined with `||`, so by the time the exception is built, which one failed is already lost. The Overlay failure just above is more helpful, because its message ends with the value it was given.

These causes point to different places. A lost claim suggests that another transition took over, while a working document that is a different instance suggests that something wrote to the Profile during the awaits. I want the message to carry that distinction. Four separate throws would be the simplest route, but they would report only the first mismatch, and one competing action can probably disturb several parts at once. So I collect every part that changed, in a fixed order, and throw once. The collecting goes into a small private method that must run under `gate`, which keeps the locked block readable.

Take a deletion whose claim is still owned and whose context is unchanged, but whose working document has been replaced by an equal copy. Today it throws "The captured active Profile deletion context was superseded before retirement." and nothing more. With the change, the same sentence is followed by " Changed: working Profile." If the claim is lost as well, the ending becomes " Changed: transition claim, working Profile." If nothing differs, the collection is empty and the flow goes on to release playback assets and delete the Profile, as it does now.

The conditions themselves must not drift. The documents are still compared by reference, so equal contents in a new instance still count as a change. A Profile captured with no effective document, and still without one, compares null with null and passes. Inactive deletions and those without a claim skip the test entirely. The one difference in evaluation is that all four comparisons now run even after the first has failed. They are lookups and comparisons, and `OwnsProfileTransition` already runs first each time, so I expect no side effect from that. The exception type stays the same and the old sentence survives whole at the start, so a prefix or substring match on it keeps working. Code that compares the entire message for equality would notice the addition, and that still has to be checked.

A test should replace only the working document while a retirement is pending and pin the exact ending. A second should disturb two parts and require both names in order, which guards against a return to stopping at the first mismatch. A third should capture a null effective document, leave everything alone, and see the deletion go through. The names describe kinds of state only and include neither the Profile's id nor its contents, so the text stays short and predictable.

@@ -42,16 +42,17 @@
                 throw new InvalidOperationException($"The deleted Profile's Overlay retirement is unconfirmed: {host}");
             lock (gate)
             {
-                // This check runs only for an active deletion holding a claim. The claim must
-                // still be owned and the restoration context unchanged. Both maps must still hold
-                // the exact captured instances, so a replaced document counts as superseded even
-                // if its contents are equal.
-                if (active && deletionClaim is not null &&
-                    (!OwnsProfileTransition(deletionClaim) || capturedContext != restorationContext ||
-                     !ReferenceEquals(capturedWorking, profiles.GetValueOrDefault(id)) ||
-                     !ReferenceEquals(capturedEffective, effectiveProfiles.GetValueOrDefault(id))))
-                    throw new InvalidOperationException(
-                        "The captured active Profile deletion context was superseded before retirement.");
+                // This check runs only for an active deletion holding a claim. Any changed part of
+                // the captured context aborts the deletion, and the message names all of them.
+                if (active && deletionClaim is not null)
+                {
+                    var changed = ChangedDeletionContextLocked(id, capturedWorking, capturedEffective,
+                        capturedContext, deletionClaim);
+                    if (!changed.IsEmpty)
+                        throw new InvalidOperationException(
+                            "The captured active Profile deletion context was superseded before retirement. " +
+                            "Changed: " + string.Join(", ", changed) + ".");
+                }
                 foreach (var operation in affected.Where(o => o.Retirement.IsCompleted))
                     ReleasePlaybackAssets(operation);
                 DeleteProfileLocked(id);
@@ -84,6 +85,20 @@
         }
     }
 
+    /// <summary>Names each part of a captured deletion context that no longer holds; empty when all of it does.</summary>
+    private ImmutableArray<string> ChangedDeletionContextLocked(Guid id, ProfileDocument capturedWorking,
+        ProfileDocument? capturedEffective, RestorationContextToken capturedContext, ProfileTransitionClaim deletionClaim)
+    {
+        var changed = ImmutableArray.CreateBuilder<string>();
+        if (!OwnsProfileTransition(deletionClaim)) changed.Add("transition claim");
+        if (capturedContext != restorationContext) changed.Add("restoration context");
+        // Both maps must still hold the exact captured instances, so a replaced document counts
+        // as changed even if its contents are equal.
+        if (!ReferenceEquals(capturedWorking, profiles.GetValueOrDefault(id))) changed.Add("working Profile");
+        if (!ReferenceEquals(capturedEffective, effectiveProfiles.GetValueOrDefault(id))) changed.Add("effective Profile");
+        return changed.ToImmutable();
+    }
+
     /// <summary>Deletes a Profile whose load was still running: its load joins first, then the durable deletion.</summary>
     private async Task<bool> CompleteLoadingProfileDeletionAsync(Guid id, TaskCompletionSource ready)
     {
